The admin Events panel copes with only one running bonus event. When the loaded list holds several, it shows the first and can stop only that one, yet any running event blocks a new start. An owner who wants to end a later event has to end the first one too, or wait for it to run out. Owners should see every running event with its remaining time and bonuses, and be able to stop any of them individually after confirming. The status text must also stop landing on top of the stop button. A single running event should otherwise look as it does today.

The panel receives an array of events but treats it as one value. `DrawAdminEvents` takes `adminRunningEvents.FirstOrDefault(e => e.IsRunning)` and uses that entry for everything that follows: the title and time in the status box, the bonus text, the stop button, the stop confirmation and the check that decides whether a new event may start. With zero or one running entry that is correct. With two it hides information the owner needs, because the second entry still affects all players.

Take two running entries: "Feierabendkirmes" with id 41, 12:30 left and +20 % revenue, and "Familientag" with id 42, 45:10 left and +25 % visitors. If id 41 comes first, the box reads "Feierabendkirmes · noch 12:30" with "+20 % Umsatz" below it, and the only stop button stores 41. Nothing mentions 42. Ending the family event means first ending the evening event, or waiting twelve and a half minutes until it no longer counts as running and the other moves up.

More than one running event is plausible even though the panel offers a start only when none runs. That check rests on a list loaded earlier, so two owners working at the same time could probably both pass it. Whether the server refuses the second start still has to be checked, but the panel should display whatever the server reports and not assume one entry.

There is a second flaw in the same branch. The button "Vorzeitig beenden …" sits in the condition of an `else if`, and `y += 36` is in its body, so `y` moves on only in the pass where the button is clicked. In every other pass the 26 pixel status label is drawn at the same `y` as the 30 pixel button. After a start, the message that the event is running lands on top of the stop button. Any list I draw there has to report how much height it used, so this is solved by the same restructuring.

I keep `running` as an array filtered by `IsRunning`, built once per draw pass. The rule for starting stays as strict as now: the start button and the input fields need `running.Length == 0`, which is true in exactly the cases where the first running entry is null today. An owner gains a way to clear several events, not a way to stack more.

The stop confirmation has to be tied to its own event and not to the first one. Today `adminEventStopId` is dropped when the first running entry has a different id, so merely adding more stop buttons would not work: choosing 42 while 41 is first would be reset in the next pass. I look the id up among all running entries and clear it only when none matches. A confirmation for 42 therefore survives 41 running out, but disappears once 42 itself has ended. I do this lookup before the box is drawn, so that the box can use the result.

For the display I considered a pair of arrows that step through the events in the existing box. It would be smaller, but it still hides all but one event, and the owner would have to remember what the others were. A list shows them together and puts each stop button next to the event it ends. I use three rows per page, because the vertical room in the panel is limited. Three rows at 42 pixels plus a 30 pixel page line make 156 pixels, which should still be checked against the actual window height.

The single event case keeps its appearance. The box shows title, time and bonuses, and the button keeps its text, size and position; only the status text moves down by 36 pixels. With several events the box has no single subject, so it gives the count and the time until the last one ends. In my example that is "2 Bonus-Events gleichzeitig aktiv." and "Letztes Event endet in 45:10.". The second line is useful because, unless something is stopped early, that is how long a new start stays blocked.

While a stop is being confirmed, the box describes the chosen event even if others run. Titles need not be unique, and two entries could both be called "Feierabendkirmes". The question alone would not tell them apart, whereas the remaining time and bonuses directly above it usually do. Choosing 42 in the example gives "Familientag · noch 45:10" with "+25 % Besucher" above the question, and confirming passes 42 to `SaveAdminEvent`.

The page needs care because the list shrinks without any click. With four events and the second page open, the index is 1 and only the fourth entry is drawn. If that event ends, three remain, the page count becomes (3 + 2) / 3 = 1, and the index must fall back to 0, or the list would be blank. I clamp at draw time and not at each place that replaces the array, since an event can also stop running with no new load at all. Opening another admin tab and the general reset both return to the first page; a manual refresh keeps the page where it still exists.

The page buttons stay at a fixed height below room for three rows, even when the last page holds fewer. Otherwise they would jump up while the owner is clicking through. All new buttons are hidden while `moderationBusy` is set, as the neighbouring ones already are, but the height of the drawn rows does not depend on that flag, so hiding the buttons does not by itself move the status line.

The message after a successful stop also needs a small addition. "Event vorzeitig beendet." reads as if nothing runs any more, which is misleading when another event is still active. I count the running entries in the freshly loaded list, leaving out the stopped id in case the server still reports it for a moment. None left gives exactly today's text; one left appends "1 weiteres Event läuft noch."; three left appends "3 weitere Events laufen noch.". The texts for a start and for an unconfirmed reload are not touched.

I deliberately leave out one button that stops everything. It would need several requests in sequence and a sensible answer when the second one fails after the first has succeeded, and it makes a server-wide mistake easier. Single stops, each confirmed, use the existing request path unchanged. I also show no summed bonus, because how overlapping bonuses combine is a server rule I would be guessing at.

A test should pin down that a confirmation for the second of two events survives a draw and is dropped once that event is gone, and that a page index of 1 falls back to 0 when four events become three. It should also cover the three forms of the stop message, and check that neither the start button nor the input fields appear while any event runs. For the layout, with one event and no confirmation open, the status label must begin 36 pixels below the top of the stop button. The drawing itself probably needs a check in the running game, since it depends on the GUI pass.

@@ -57,6 +57,11 @@
     /// no stop is pending.
     /// </summary>
     private static long adminEventStopId;
+    /// <summary>
+    /// Zero-based page of the running event list. The list can shrink at any time, so
+    /// DrawRunningAdminEvents clamps it before use.
+    /// </summary>
+    private static int adminEventListPage;
     private static long adminVapeStopId; // round id confirmed for the admin Vape stop dialog
     /// <summary>
     /// The Vape confirmation being shown. None shows the normal buttons instead.
@@ -157,6 +162,10 @@
     /// Five entries.
     /// </summary>
     private const int ModerationPageSize = 5;
+    /// <summary>
+    /// Rows per page when several bonus events run at once.
+    /// </summary>
+    private const int AdminEventListRows = 3;
     private static DateTime moderationExpiresUtc;
     private static ModerationAccount moderationSelection;
     private static int moderationOffset;
@@ -170,11 +179,12 @@
 
     /// <summary>
     /// Restores every admin event and Vape field to its starting value: Accounts area, the Evening
-    /// preset, the custom inputs "30" minutes and "0" percent, no preview and no pending stops.
+    /// preset, the custom inputs "30" minutes and "0" percent, no preview, no pending stops and the
+    /// first page of the running event list.
     /// adminEventsLoaded also becomes false, so the events must be loaded again before one can be
     /// started.
     /// </summary>
-    private static void ResetAdminEvents() { moderationArea = ModerationArea.Accounts; adminEventPreset = AdminEventPreset.Evening; adminEventsLoaded = false; adminRunningEvents = Array.Empty<OnlineManager.EventEntry>(); adminEventTitle = adminEventStatus = ""; adminEventMinutes = "30"; adminEventVisitors = adminEventRevenue = "0"; adminEventPreview = null; adminEventStopId = adminVapeStopId = 0; adminVapeAction = AdminVapeAction.None; }
+    private static void ResetAdminEvents() { moderationArea = ModerationArea.Accounts; adminEventPreset = AdminEventPreset.Evening; adminEventsLoaded = false; adminRunningEvents = Array.Empty<OnlineManager.EventEntry>(); adminEventTitle = adminEventStatus = ""; adminEventMinutes = "30"; adminEventVisitors = adminEventRevenue = "0"; adminEventPreview = null; adminEventStopId = adminVapeStopId = 0; adminEventListPage = 0; adminVapeAction = AdminVapeAction.None; }
     private static void DrawAdminEventTabs(Rect area)
     {
         // Tab buttons are 132 wide and advance by 141, which leaves a 9 pixel gap between them.
@@ -187,6 +197,7 @@
             if (!moderationBusy && ManualButton(box, tab.Label) && moderationArea != tab.Area)
             { moderationArea = tab.Area; moderationSelection = null; moderationReason = ""; moderationFocusedField = ModerationField.None;
                 adminEventPreview = null; adminEventStopId = 0; adminVapeAction = AdminVapeAction.None;
+                adminEventListPage = 0;
                 // Opening Events always reloads the running list. A start decision therefore never
                 // rests on a list from an earlier visit.
                 if (tab.Area == ModerationArea.Events) RequestAdminEvents(); }
@@ -208,40 +219,45 @@
         y += 42;
         // The Vape preset draws its own panel and skips all bonus event UI below.
         if (adminEventPreset == AdminEventPreset.Vape) { DrawAdminVape(x, y, width); return; }
-        // Only the first running entry is shown and used for the stop and start checks.
-        var running = adminRunningEvents.FirstOrDefault(e => e.IsRunning);
+        // Every running entry counts: each one can be stopped by itself, and a start is offered
+        // only when none is left.
+        var running = adminRunningEvents.Where(e => e.IsRunning).ToArray();
+        // Drops a stop confirmation once its event is no longer among the running ones, for example
+        // after a refresh or when its time is up. Other events ending do not affect it.
+        var stopping = running.FirstOrDefault(e => e.Id == adminEventStopId);
+        if (stopping == null) adminEventStopId = 0;
+        // The box describes the event being confirmed for a stop, or the only running one. With
+        // several events and no confirmation it gives their number and the last end time.
+        var shown = stopping ?? (running.Length == 1 ? running[0] : null);
         GUI.Box(new Rect(x, y, width, 52), GUIContent.none);
-        string status = !adminEventsLoaded ? "Eventstatus nicht geladen." : running == null ? "Kein Bonus-Event aktiv." :
-            $"{running.Title} · noch {FormatEventTime(running.EndDate)}";
+        string status = !adminEventsLoaded ? "Eventstatus nicht geladen." : running.Length == 0 ? "Kein Bonus-Event aktiv." :
+            shown != null ? $"{shown.Title} · noch {FormatEventTime(shown.EndDate)}" :
+            $"{running.Length} Bonus-Events gleichzeitig aktiv.";
         GUI.Label(new Rect(x + 10, y + 5, width - 136, 24), status);
-        if (running != null) GUI.Label(new Rect(x + 10, y + 27, width - 20, 20), EventBonuses(running.VisitorBonusPercent, running.RevenueBonusPercent));
+        if (shown != null)
+            GUI.Label(new Rect(x + 10, y + 27, width - 20, 20), EventBonuses(shown.VisitorBonusPercent, shown.RevenueBonusPercent));
+        else if (running.Length > 1)
+            GUI.Label(new Rect(x + 10, y + 27, width - 20, 20), $"Letztes Event endet in {FormatEventTime(running.Max(e => e.EndDate))}.");
         if (!moderationBusy && ManualButton(new Rect(x + width - 117, y + 8, 107, 28), "Aktualisieren"))
             RequestAdminEvents();
         y += 63;
-        // Drops a stop confirmation once its event is no longer the running one, for example after
-        // a refresh. The null-forgiving access below relies on this reset.
-        if (adminEventStopId > 0 && (running == null || running.Id != adminEventStopId))
-            adminEventStopId = 0;
+        // Both parts return the y below themselves, so the status line never covers their buttons.
+        // An open confirmation replaces the list.
         if (adminEventStopId > 0)
-        {
-            GUI.Label(new Rect(x, y, width, 24), "„" + running!.Title + "“ für alle Spieler beenden?");
-            if (!moderationBusy && ManualButton(new Rect(x, y + 28, 156, 32), "Jetzt beenden")) SaveAdminEvent(null, adminEventStopId);
-            if (!moderationBusy && ManualButton(new Rect(x + 166, y + 28, 110, 32), "Abbrechen")) adminEventStopId = 0;
-            y += 66;
-        }
-        else if (running != null && !moderationBusy && ManualButton(new Rect(x, y, 192, 30), "Vorzeitig beenden …"))
-        { adminEventStopId = running.Id; adminEventPreview = null; moderationFocusedField = ModerationField.None; y += 36; }
+            y = DrawAdminEventStop(x, y, width, stopping);
+        else if (running.Length > 0)
+            y = DrawRunningAdminEvents(x, y, width, running);
         if (adminEventStopId == 0 && adminEventPreview != null)
         {
             var draft = adminEventPreview;
             GUI.Label(new Rect(x, y, width, 22), $"Serverweite Vorschau: {draft.Title} · {draft.Minutes} Minuten");
             GUI.Label(new Rect(x, y + 24, width, 22), EventBonuses(draft.Visitors, draft.Revenue));
             // Start is offered only while no event runs, even when a preview still exists.
-            if (running == null && !moderationBusy && ManualButton(new Rect(x, y + 52, 144, 33), "Jetzt starten")) SaveAdminEvent(draft, 0);
+            if (running.Length == 0 && !moderationBusy && ManualButton(new Rect(x, y + 52, 144, 33), "Jetzt starten")) SaveAdminEvent(draft, 0);
             if (!moderationBusy && ManualButton(new Rect(x + 154, y + 52, 122, 33), "Zurück")) adminEventPreview = null;
             y += 94;
         }
-        else if (adminEventStopId == 0 && running == null)
+        else if (adminEventStopId == 0 && running.Length == 0)
         {
             // Only the Custom preset shows editable fields. The fixed presets just print the draft
             // that DraftFromFields returns for them.
@@ -269,6 +285,70 @@
         }
         GUI.Label(new Rect(x, y, width, 26), moderationBusy ? "Event-Anfrage läuft …" : adminEventStatus);
     }
+    /// <summary>
+    /// Draws the stop confirmation for one running event and returns the y below it.
+    /// </summary>
+    private static float DrawAdminEventStop(float x, float y, float width, OnlineManager.EventEntry entry)
+    {
+        GUI.Label(new Rect(x, y, width, 24), "„" + entry.Title + "“ für alle Spieler beenden?");
+        if (!moderationBusy && ManualButton(new Rect(x, y + 28, 156, 32), "Jetzt beenden")) SaveAdminEvent(null, entry.Id);
+        if (!moderationBusy && ManualButton(new Rect(x + 166, y + 28, 110, 32), "Abbrechen")) adminEventStopId = 0;
+        return y + 66;
+    }
+    /// <summary>
+    /// Draws the stop button of a single running event, or one row per event when several run, and
+    /// returns the y below it. The height does not depend on moderationBusy, so the status line
+    /// stays in place while a request hides the buttons.
+    /// </summary>
+    private static float DrawRunningAdminEvents(float x, float y, float width, OnlineManager.EventEntry[] running)
+    {
+        // The status box already describes a single event, so only the button is missing.
+        if (running.Length == 1)
+        {
+            if (!moderationBusy && ManualButton(new Rect(x, y, 192, 30), "Vorzeitig beenden …")) ConfirmAdminEventStop(running[0]);
+            return y + 36;
+        }
+        // Events end by themselves, so the page may no longer exist. For example, 4 events give 2
+        // pages, and once one of them ends only page 0 is left.
+        int pages = (running.Length + AdminEventListRows - 1) / AdminEventListRows;
+        adminEventListPage = Math.Clamp(adminEventListPage, 0, pages - 1);
+        int first = adminEventListPage * AdminEventListRows;
+        int last = Math.Min(first + AdminEventListRows, running.Length);
+        float top = y;
+        for (int i = first; i < last; i++)
+        {
+            DrawRunningAdminEvent(new Rect(x, y, width, 39), running[i]);
+            y += 42;
+        }
+        if (pages == 1) return y;
+        // The page buttons keep their place on a last page with fewer rows.
+        y = top + AdminEventListRows * 42;
+        DrawAdminEventPager(x, y, pages);
+        return y + 30;
+    }
+    private static void DrawRunningAdminEvent(Rect box, OnlineManager.EventEntry entry)
+    {
+        GUI.Box(box, GUIContent.none);
+        // Both labels end before the button on the right.
+        GUI.Label(new Rect(box.x + 10, box.y + 1, box.width - 136, 20), $"{entry.Title} · noch {FormatEventTime(entry.EndDate)}");
+        GUI.Label(new Rect(box.x + 10, box.y + 18, box.width - 136, 20), EventBonuses(entry.VisitorBonusPercent, entry.RevenueBonusPercent));
+        if (!moderationBusy && ManualButton(new Rect(box.x + box.width - 117, box.y + 5, 107, 28), "Beenden …")) ConfirmAdminEventStop(entry);
+    }
+    private static void DrawAdminEventPager(float x, float y, int pages)
+    {
+        // The page is read once, so a click changes it by one step at most.
+        int page = adminEventListPage;
+        if (!moderationBusy && page > 0 && ManualButton(new Rect(x, y, 110, 26), "Vorherige")) adminEventListPage = page - 1;
+        GUI.Label(new Rect(x + 120, y + 2, 110, 24), $"Seite {page + 1} von {pages}");
+        if (!moderationBusy && page < pages - 1 && ManualButton(new Rect(x + 240, y, 110, 26), "Nächste")) adminEventListPage = page + 1;
+    }
+    /// <summary>
+    /// Opens the stop confirmation for this event; nothing is sent until it is confirmed.
+    /// </summary>
+    private static void ConfirmAdminEventStop(OnlineManager.EventEntry entry)
+    {
+        adminEventStopId = entry.Id; adminEventPreview = null; moderationFocusedField = ModerationField.None;
+    }
     private static void DrawEventPreset(AdminEventPreset preset, Rect box, string title)
     {
         // Re-clicking the active preset does nothing. Choosing Vape queues a visible search
@@ -324,6 +404,20 @@
     /// caller.
     /// </summary>
     private static async Task<OnlineManager.EventEntry[]> LoadAdminEvents(string token) => JsonSerializer.Deserialize<OnlineManager.EventEntry[]>(await OnlineManager.SendGameModerationAsync(token, "admin_wm_running_events", new { })) ?? Array.Empty<OnlineManager.EventEntry>();
+    /// <summary>
+    /// The status after a successful stop. Events that still run are counted from the reloaded
+    /// list, without the stopped one in case the server still reports it.
+    /// </summary>
+    private static string EventStoppedText(OnlineManager.EventEntry[] events, long stoppedId)
+    {
+        int left = events.Count(e => e.IsRunning && e.Id != stoppedId);
+        return left switch
+        {
+            0 => "Event vorzeitig beendet.",
+            1 => "Event vorzeitig beendet. 1 weiteres Event läuft noch.",
+            _ => $"Event vorzeitig beendet. {left} weitere Events laufen noch."
+        };
+    }
     private static void RequestAdminEvents()
     {
         // Works only for the owner and only while no other moderation request runs.
@@ -352,7 +446,7 @@
                 : "Serverweites Event konnte nicht gestartet werden.";
             // After a successful action the running list is reloaded. If that reload fails, the
             // list is marked unloaded, which blocks further starts until a refresh succeeds.
-            try { var events = await LoadAdminEvents(token); return () => { adminRunningEvents = events; adminEventsLoaded = true; adminEventStatus = draft == null ? "Event vorzeitig beendet." : "Event läuft serverweit für alle Spieler."; }; }
+            try { var events = await LoadAdminEvents(token); return () => { adminRunningEvents = events; adminEventsLoaded = true; adminEventStatus = draft == null ? EventStoppedText(events, stopId) : "Event läuft serverweit für alle Spieler."; }; }
             catch { return () => { adminEventsLoaded = false; adminRunningEvents = Array.Empty<OnlineManager.EventEntry>(); adminEventStatus = "Aktion ausgeführt. Eventstatus ist unbestätigt."; }; }
         });
     }
